The waiting helpers for BackgroundWorker do not keep to the time they are given. CheckState waits in full 100 ms slices, so a 250 ms wait actually lasts about 300 ms. Its private wake-up event uses the fixed name "Test", so any other "Test" event in any process can wake it. An unexpected wait result either looks like a signalled event or loops without ever timing out. The CancelAsync overload also overshoots its timeout and gives no sign of whether the worker stopped. The waits should end close to the requested time, and should wake only for the caller's events. Unexpected wait results should surface as errors. CancelAsync should report whether the worker stopped.

CheckState splits its wait into slices so that it can look at CancellationPending between them. Today the slice length is fixed once, before the loop, at Math.Min of 100 ms and stateChangeWaitTime. Every pass through the loop waits that full slice. The deadline check only runs after a slice has timed out, and it sends the loop round for another full slice whenever the elapsed ticks are still less than or equal to stateChangeWaitTime. So the real wait time is rounded up to the next multiple of the slice that lies past the deadline. The overshoot can be almost a whole slice.

Take stateChangeWaitTime of 250 ms and no events being signalled. The slice is 100 ms. The checks happen at about 100 ms and 200 ms, and both continue. The third slice ends at about 300 ms, and only then does the method return true with indexTriggeredEvent set to -1. The caller asked for a quarter of a second and got nearly a third. I want each slice to be the smaller of 100 ms and the time that is left. With that rule the slices for the same input become 100, 100 and 50 ms, and the method returns at about 250 ms with the same true and -1.

I am putting the slice rule into a small private helper, GetSlice, next to _WaitingTime. It takes the remaining time and returns at most _WaitingTime, never more than the remainder, and never less than zero. The zero floor matters for two cases. The first is stateChangeWaitTime of zero, which should still poll the events once. The second is a remainder that has already gone slightly negative by the time it is computed. I considered recomputing the old Math.Min expression inside the loop instead. But the same rule is needed in CancelAsync, and a TimeSpan comparison is clearer than going through TotalMilliseconds.

I am keeping the deadline comparison in the timeout branch as it is. If a slice returns a hair early and the elapsed time is still at or below stateChangeWaitTime, the loop continues. The next slice is then only the tiny remainder, or a zero-length poll, rather than another 100 ms. That keeps the fix contained to how long each wait lasts.

The local event is created as new NativeEvent(false, false, "Test"). Judging by the constructor arguments it is probably a named kernel event. A fixed name like that is shared by every caller of CheckState and by anything else on the machine that opens an event called "Test". A stray signal on it wakes CheckState, which then returns true with indexTriggeredEvent equal to additionalEvents.Count. That index points past the end of the caller's own list. Nothing in this method ever signals the event. Its only real job is to keep the handle array from being empty when the caller passes an empty list, as the two-argument overload does.

I am giving the event a fresh Guid string as its name. I am keeping a name rather than passing null, so the call still matches the constructor it uses today, and no other code can know a fresh Guid. The comment above it is now wrong in spirit, because it suggests the local index is one a caller might see. I am rewriting it to say what the event is for and that it stays last, so the caller's indices still line up.

The final check accepts any result below events.Count as a signalled event. That test has two holes. A negative result would pass it. If WaitAny follows the usual native convention, a failed wait probably comes back as -1. Today that result returns true with -1 in the out parameter, so a failure looks exactly like a completed timeout, except that it happens at once. A result at or above events.Count that is not WaitTimeout, such as an abandoned-wait code, matches neither branch. It falls back to the top of the while loop without the deadline being checked, so the method can spin for ever. I am narrowing the accepted range to indices from zero up to below events.Count. Anything else becomes an InvalidOperationException whose German message includes the raw value, matching the language of the existing ArgumentNullException. The finally block still closes the local event on that path.

CancelAsync with a timeout has the same rounding problem, because it always sleeps 100 ms. With a 250 ms timeout and a worker that never stops, it checks at about 0, 100, 200 and 300 ms and leaves after about 300 ms. It also returns void. A caller then has to read IsBusy again, and that second read may differ from what the loop last saw. I am changing it to sleep GetSlice of the remainder. The timeout test becomes a check that the remainder has gone negative, which is the same condition as timeout < watch.Elapsed. The method now returns false when it gives up and true when the loop ends because IsBusy turned false. For the 250 ms example it sleeps 100, 100 and 50 ms and returns false at about 250 ms. A worker that stops at 120 ms yields true after the second sleep.

Changing the return type from void to Boolean keeps every existing call compiling, since a call written as a statement simply discards the result. Code already built against the old signature would have to be recompiled, though. The task mentions the new result, and the summary comment at the top of the file and the in-loop comment now describe it. The header also gains a sentence saying the last slice is cut to the remaining time.

Some behaviour stays as it is. CheckState still returns false as soon as CancellationPending is seen after a slice. It still returns !CancellationPending for a caller's event. It still reports -1 together with true on timeout. The ArgumentNullException for a null list is untouched, and so is the 100 ms cap per slice.

Tests should pin down the following. A 250 ms CheckState with no events returns true and -1 in well under 300 ms but not before 250 ms. Signalling the second of two caller events yields index 1 and true. Setting cancellation before the call yields false after the first slice. A zero wait time polls once and returns. CancelAsync returns false for a worker that ignores cancellation, after roughly its timeout, and true for one that honours it. The failure path is hard to force from a test. It probably needs a handle that has already been closed in the caller's list, so that WaitAny reports a failure, and that case should now throw rather than report a timeout.

@@ -1,8 +1,10 @@
 /*
  * Adds waiting helpers to BackgroundWorker. CheckState blocks the calling thread for up to a given
  * time in short slices, returns early when one of the supplied events is signalled, and reports
- * false once cancellation is pending. The CancelAsync overload requests cancellation, then polls
- * until the worker stops or the timeout passes.
+ * false once cancellation is pending. Each slice is cut to the time that is left, so the wait ends
+ * close to the given time instead of after a further full slice. The CancelAsync overload requests
+ * cancellation, then polls until the worker stops or the timeout passes, and reports whether the
+ * worker stopped.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -23,6 +25,20 @@
 
         private static readonly TimeSpan _WaitingTime = TimeSpan.FromMilliseconds(100);
 
+        /// <summary>
+        /// Returns the length of the next wait slice: at most <see cref="_WaitingTime"/>, never more
+        /// than the time that is left and never negative, so that a zero remainder still polls once.
+        /// </summary>
+        private static TimeSpan GetSlice(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining < _WaitingTime ? remaining : _WaitingTime;
+        }
+
         public static Boolean CheckState(this BackgroundWorker worker)
         {
             return worker.CheckState(TimeSpan.FromSeconds(1));
@@ -41,21 +57,24 @@
                 throw new ArgumentNullException("additionalEvents", "Ungültige Events");
             }
 
-            var cancellationEvent = new NativeEvent(false, false, "Test");
-            // The local event is added last, so its index equals additionalEvents.Count and the
-            // other indices match the caller's list.
+            // The local event gets a unique name, so nothing outside this call can signal it. It only
+            // keeps the wait list from being empty; it is added last, so the other indices match the
+            // caller's list.
+            var cancellationEvent = new NativeEvent(false, false, Guid.NewGuid().ToString());
             var events            = new List<NativeEvent>(additionalEvents) {cancellationEvent};
 
             try
             {
                 var watch = Stopwatch.StartNew();
-                // Each wait lasts at most 100 ms, so CancellationPending is checked often; a
-                // shorter stateChangeWaitTime, such as 50 ms, shortens the slice as well.
-                var time = TimeSpan.FromMilliseconds(Math.Min(_WaitingTime.TotalMilliseconds, stateChangeWaitTime.TotalMilliseconds));
 
                 while (true)
                 {
-                    indexTriggeredEvent = NativeEvent.WaitAny(events.ToArray(), time);
+                    // Each wait lasts at most 100 ms, so CancellationPending is checked often; the
+                    // last slice is cut to the time that is left, so the wait ends near
+                    // stateChangeWaitTime instead of after a further full slice.
+                    var slice = GetSlice(stateChangeWaitTime - watch.Elapsed);
+
+                    indexTriggeredEvent = NativeEvent.WaitAny(events.ToArray(), slice);
 
                     if (worker.CancellationPending)
                     {
@@ -75,10 +94,16 @@
                         return true;
                     }
 
-                    if (indexTriggeredEvent < events.Count)
+                    if (indexTriggeredEvent >= 0 && indexTriggeredEvent < events.Count)
                     {
                         return !worker.CancellationPending;
                     }
+
+                    // Anything else is neither a signalled handle nor a timeout, most likely a failed
+                    // wait. Looping on it would ignore stateChangeWaitTime, and returning it would
+                    // look like a signalled event or a timeout, so it is reported instead.
+                    throw new InvalidOperationException(
+                        String.Format("Unerwartetes Ergebnis beim Warten auf Events: {0}", indexTriggeredEvent));
                 }
             }
             finally
@@ -88,7 +113,11 @@
             }
         }
 
-        public static void CancelAsync(this BackgroundWorker worker, TimeSpan timeout)
+        /// <summary>
+        /// Requests cancellation and waits up to <paramref name="timeout"/> for the worker to stop.
+        /// Returns true if the worker is no longer busy, false if the timeout passed first.
+        /// </summary>
+        public static Boolean CancelAsync(this BackgroundWorker worker, TimeSpan timeout)
         {
             var watch = Stopwatch.StartNew();
 
@@ -96,15 +125,19 @@
 
             while (worker.IsBusy)
             {
-                // Returns quietly on timeout even if the worker is still busy, so callers can
-                // check IsBusy afterwards.
-                if (timeout < watch.Elapsed)
+                var remaining = timeout - watch.Elapsed;
+
+                // Returns false on timeout while the worker is still busy; callers that ignore the
+                // result can still check IsBusy afterwards.
+                if (remaining < TimeSpan.Zero)
                 {
-                    return;
+                    return false;
                 }
 
-                Thread.Sleep(100);
+                Thread.Sleep(GetSlice(remaining));
             }
+
+            return true;
         }
     }
 }
